The state predicates initial, deadlock and timelock each have an operator name that is saved as the "op" value and printed as text, but nothing outside the classes can get at those names. Code that holds such a name has to keep its own spelling and choose the class itself. Make the names available, let callers list them and check whether a string is one of them, and let callers get the right predicate at a given location from its name. An unknown name must be rejected with a clear error. Saved and printed output must stay exactly as it is.

Each of the three predicates has a short name that matters in two ways. GetObjectData writes it under "op", and ToString returns it. In both methods the name is a bare string literal, so the deadlock class spells "deadlock" once for saving and once for printing. Nothing ties the two spellings together, and neither can be reached without having an instance and asking it.

The missing direction is from name to predicate. Code that reads a saved "op" value or recognises a word in a property starts with a string and needs an object. I know that both the deserialising code and the expression parser construct the three classes directly, each with a location of its own. So each of them probably has its own comparison against the same three words, although the exact form of those comparisons still has to be checked.

That is awkward because the knowledge belongs here. These classes decide what their names are, yet a tool that wants to offer the three words, or refuse them as identifiers, can only copy them. A copy that drifts would not fail to compile; it would simply stop recognising a predicate. I want the names published by the classes that own them and the mapping kept beside them.

I give each sealed class a public constant, OperatorName, and use it in both GetObjectData and ToString. One name for both uses is safe because the literals already agree for all three kinds. The constant sits directly above GetObjectData, where its most sensitive use is, and its comment says that saved data holds the string, so nobody treats it as a label to be reworded.

A constant suits this better than a static readonly field. It can serve as a case label, so the lookup can switch on the names directly. It also brings a check for free: if two kinds ever had the same name, the switch would have duplicate labels and would not compile. The known cost of public constants is that their value is copied into assemblies that use them, but these values must not change anyway.

I also consider an abstract instance property on StatePredicate instead. It would read well for someone who already holds a predicate, but it does not help someone who only has a string, which is the case at hand. It would also put a new obligation on any further subclass of a public abstract class. Constants on the sealed classes and static members on the base ask nothing of existing code.

On the base class I add OperatorNames, which yields the names in the order initial, deadlock, timelock. Writing it as an iterator means there is no shared array that a caller could cast back and overwrite. IsOperatorName walks that sequence and compares with ==, so it is an ordinal, case-sensitive test, and it gives false for null because null equals none of the three constants.

FromOperatorName does the actual creation. It takes the name and a location, switches on the constants and returns a new instance of the matching class. It takes a location because parsed and deserialised predicates carry one, and an instance without it would be of little use in an error message. The location goes straight to the constructor, so whatever the constructors accept today is what this method accepts.

For an unknown name I choose an ArgumentException over returning null. A null result would travel into an expression tree and fail somewhere far from the cause. Code that deals with strings which may or may not be predicates can ask IsOperatorName first, and that is the main reason the check exists as a separate member. The exception quotes the rejected name and identifies operatorName as the parameter at fault.

Take the string "deadlock" with some location. Under the present lines a caller has to know that this word means DeadlockStatePredicate and call that constructor; the class then writes "deadlock" under "op" and prints "deadlock". Under the new lines FromOperatorName returns a DeadlockStatePredicate built with that location, and the instance still writes and prints "deadlock", now through the constant.

Now take "Deadlock" with a capital letter. IsOperatorName gives false, and FromOperatorName throws with a message beginning "Unknown state predicate operator name 'Deadlock'." I do not fold case, because the saved and printed names are all lower case and accepting variants would quietly widen what counts as a name. Passing null to FromOperatorName also falls to the default branch, since a switch on a null string matches no case, and the message then shows an empty pair of quotes.

Existing callers need no change. The constructors keep their signatures, so the places that build an InitialStatePredicate from a property's location, or test for that type, go on compiling and behaving as they do. Moving the deserialiser and the parser over to the lookup would be a sensible follow-up, but it touches how they handle errors and locations, so I leave it out. The comment at the top of the source gains two sentences about the names and the lookup.

One weakness remains: a fourth predicate would have to be entered in both OperatorNames and the switch. I could build both from a single table of delegates, but that is more machinery than three fixed kinds justify. The list and the switch sit close together, and a test can catch a mismatch between them.

That test should go through OperatorNames, create a predicate from each name, and check that ToString gives the same name back and that the "op" value written is that name too. Separately it should pin the three literal strings and their order, since comparing constants with themselves would not notice a changed saved name. Further cases should check the concrete type for each name, that the given location ends up on the result, and that "Deadlock", the empty string and null are all refused by both IsOperatorName and FromOperatorName.

@@ -3,7 +3,9 @@
  * expressions. StatePredicate fixes their shared behaviour: they are never constant, always have
  * bool type, carry the property-operator flag and are always valid. Each sealed subclass supplies
  * only its serialized "op" name, its text form, a fixed hash and type-based equality. One shared
- * instance of each kind is kept in a static field with a dummy location.
+ * instance of each kind is kept in a static field with a dummy location. The operator name of each
+ * kind is a public constant, used both as its "op" name and as its text form. StatePredicate lists
+ * these names and creates the predicate that belongs to a given name.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -29,6 +31,56 @@
         {
         }
 
+        /// <summary>
+        /// The operator names of all state predicates, in the order initial, deadlock, timelock.
+        /// </summary>
+        public static IEnumerable<string> OperatorNames
+        {
+            get
+            {
+                yield return InitialStatePredicate.OperatorName;
+                yield return DeadlockStatePredicate.OperatorName;
+                yield return TimelockStatePredicate.OperatorName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given string is the operator name of a state predicate. The comparison
+        /// is case-sensitive, and null gives false.
+        /// </summary>
+        public static bool IsOperatorName(string operatorName)
+        {
+            foreach (string name in OperatorNames)
+            {
+                if (name == operatorName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the state predicate with the given operator name at the given location.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string is not the operator name of a state predicate; see IsOperatorName.
+        /// </exception>
+        public static StatePredicate FromOperatorName(string operatorName, ILocation location)
+        {
+            switch (operatorName)
+            {
+                case InitialStatePredicate.OperatorName:
+                    return new InitialStatePredicate(location);
+                case DeadlockStatePredicate.OperatorName:
+                    return new DeadlockStatePredicate(location);
+                case TimelockStatePredicate.OperatorName:
+                    return new TimelockStatePredicate(location);
+                default:
+                    throw new ArgumentException("Unknown state predicate operator name '" + operatorName + "'.", "operatorName");
+            }
+        }
+
         public override bool IsConstant
         {
             get { return false; }
@@ -64,10 +116,16 @@
         {
         }
 
+        /// <summary>
+        /// The name of this predicate, both as its serialized "op" value and as its text form.
+        /// Saved data holds this string, so it must not change.
+        /// </summary>
+        public const string OperatorName = "initial";
+
         public override void GetObjectData(ISerializer serializer)
         {
             // Writes only the op name; the location is not serialized.
-            serializer.AddValue("op", "initial");
+            serializer.AddValue("op", OperatorName);
         }
 
         public override int GetHashCode()
@@ -86,7 +144,7 @@
 
         public override string ToString()
         {
-            return "initial";
+            return OperatorName;
         }
 
         protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
@@ -112,10 +170,16 @@
         {
         }
 
+        /// <summary>
+        /// The name of this predicate, both as its serialized "op" value and as its text form.
+        /// Saved data holds this string, so it must not change.
+        /// </summary>
+        public const string OperatorName = "deadlock";
+
         public override void GetObjectData(ISerializer serializer)
         {
             // Writes only the op name.
-            serializer.AddValue("op", "deadlock");
+            serializer.AddValue("op", OperatorName);
         }
 
         public override int GetHashCode()
@@ -132,7 +196,7 @@
 
         public override string ToString()
         {
-            return "deadlock";
+            return OperatorName;
         }
 
         protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
@@ -158,10 +222,16 @@
         {
         }
 
+        /// <summary>
+        /// The name of this predicate, both as its serialized "op" value and as its text form.
+        /// Saved data holds this string, so it must not change.
+        /// </summary>
+        public const string OperatorName = "timelock";
+
         public override void GetObjectData(ISerializer serializer)
         {
             // Writes only the op name.
-            serializer.AddValue("op", "timelock");
+            serializer.AddValue("op", OperatorName);
         }
 
         public override int GetHashCode()
@@ -178,7 +248,7 @@
 
         public override string ToString()
         {
-            return "timelock";
+            return OperatorName;
         }
 
         protected internal override TResult Accept<TState, TResult>(ExpressionComputation<TState, TResult> computation, TState state)
